The shape ledger can only be asked for one shape at a time: the newest, the one at or before a point, or the newest from another run. There is no way to read how a database has grown across backups, to list which databases a job has shapes for, or to see which backup's comparison raised which findings. A growth view needs the whole series per database, oldest first and optionally bounded by time or count, with each point carrying its run and that run's findings for the database. Existing lookups must answer exactly as today.

Every read of db_shapes today returns at most one row. AsOf orders by taken_utc descending and takes one, with or without a point. Latest does the same while skipping one run. Both turn the row into a DatabaseShape through Read, which reads five columns by position. Findings are read only through ForRuns, keyed by run and not by database. So anything that wants to show a database growing across backups would have to call AsOf over and over with guessed points. It would also have no way to tell which run a shape came from, because the run_id column is never read back.

What I want is a read that returns the series for one job and database, oldest first, with each point paired with its run. That is the order a chart or a table of growth wants. It should take optional inclusive bounds on taken_utc and an optional count. A dashboard usually wants "the last N backups", not the whole life of the job. Alongside it, a small query lists the databases a job has recorded shapes for, sorted by name, so a caller knows which series exist without knowing the job's configuration.

Each point should also carry the findings its run noted for that database. shape_findings already stores job_id and database_name next to run_id and seq, so the findings for one job and database can be fetched in one query and attached by run id. That lets the series explain itself: the point where row counts jumped also carries the warning that was raised about it.

The run id has to come back with each shape, and DatabaseShape has no place for it. Changing that contract type would ripple into everything that builds or reads shapes. So I pair the shape with its run id and findings in a small record next to the store, RecordedShape. Its findings list is mutable so the second query can fill it in place.

To keep every query reading the same columns in the same order, I pull the select list into one constant, ShapeColumns. It is used by AsOf, Latest and the new history read. run_id goes last, after the five columns Read already expects. Read keeps reading positions 0 to 4 unchanged, and the history read takes position 5 itself. AsOf and Latest now fetch one extra column they ignore, so their results are the same as today. Their statements become interpolated raw strings. The only thing interpolated is the constant, so nothing a caller passes enters the statement text; all values stay parameters.

The same reasoning applies to the findings rows. ForRuns builds a RunFindingDto from columns 1 to 4 of a row whose column 0 is run_id. The history read selects the findings in the same shape, so I move that construction into ReadFinding and use it in both places. ForRuns still groups by run id and returns the same lists in the same order.

The bounds go in as parameters, $from and $to, appended to a WHERE clause built only from fixed fragments. They are formatted through BrarevelDatabase.Utc, as AsOf already does with its point. The comparison is therefore the same text comparison on the stored format that AsOf's taken_utc <= $point relies on. Both bounds are inclusive: a shape taken exactly at fromUtc or at toUtc is part of the series.

The limit is the subtle part. It has to keep the newest shapes in the range, not the oldest, so the query orders by taken_utc descending and the list is reversed afterwards. Rather than splice a LIMIT clause in and out of the statement, I always write LIMIT $limit. When no positive limit is given I pass -1, which SQLite reads as no upper bound. A limit of zero or below therefore means "everything in the range", which matches the default of 0. I add run_id DESC as a second sort key so two shapes with the same taken_utc come back in a stable order, and after the reversal ascend by run id.

Findings are attached after the shapes are read. The shapes are read inside their own using block, so the first reader is closed before the second command runs on the same connection. I build a dictionary from run id to entry with TryAdd. SaveAsync's INSERT OR REPLACE, documented as replacing a second save by the same run, suggests one shape per run and database. TryAdd still keeps a duplicate from throwing. The findings query is ordered by run_id and seq, so each entry's findings come out in the order they were noted, as ForRuns gives them. Findings whose run has no shape in the returned range are skipped. When the range is empty the method returns early and the second query never runs.

Some edge cases. A database never recorded gives an empty list, and Databases leaves it out. A range where fromUtc is after toUtc also gives an empty list, without an error. A run with shapes but no findings carries an empty list, never null, so callers can iterate without checks. The findings query loads every finding for the job and database, not only those of the runs in range. I accept that because findings exist only when a comparison noted a change, and filtering in memory avoids building a parameter list as long as the series.

An example: job j1, database sales, shapes saved by runs r1, r2 and r3 at 01:00, 02:00 and 03:00 on one day. SaveFindingsAsync stored one Warning for r2 on sales. Today AsOf("j1", "sales", null) gives r3's shape, and Latest("j1", "sales", "r3") gives r2's, with no run id on either. There is no call that yields all three. With the new read, History("j1", "sales") gives three entries in the order r1, r2, r3. r2's entry has one finding with Level Warning and DatabaseName sales; the others have none. History("j1", "sales", limit: 2) asks for the newest two, so it gives r2 then r3. History("j1", "sales", toUtc: 02:00) gives r1 then r2, because the bound is inclusive. Databases("j1") gives a list holding only "sales".

Other files need nothing for the existing paths. The run store and the agent call ForRuns with a list of run ids and still get the same dictionary. The backup runner's SaveAsync and SaveFindingsAsync calls are untouched, and nothing is written differently. The class summary gains a sentence about reading the ledger as a series. Read's comment now points at ShapeColumns and says the trailing run_id is left to the caller, since the old column list in that comment would otherwise be incomplete.

Tests should pin down the order and the limit together. Three shapes saved out of order should come back oldest first, and a limit of two should keep the two newest, not the two oldest. Inclusive bounds should include a shape taken exactly on a bound. Findings should attach only to their own run's entry and keep their seq order. A database from another job must not appear in Databases or in the series. The existing AsOf and Latest expectations should also still pass unchanged, which confirms the extra selected column does no harm.

@@ -7,12 +7,19 @@
 /// <summary>
 /// The shape ledger: what each database held at each backup (db_shapes), and the findings noted
 /// when one backup was compared with the last (shape_findings). The findings are what keeps a
-/// run's warnings after a restart.
+/// run's warnings after a restart. Besides single shapes (<see cref="AsOf"/>, <see cref="Latest"/>)
+/// the ledger can be read as a series per database, oldest first, to show growth over time.
 /// </summary>
 public sealed class ShapeStore
 {
     private readonly BrarevelDatabase _db;
 
+    /// <summary>
+    /// The db_shapes columns every shape query reads, in the order <see cref="Read"/> expects them.
+    /// run_id comes last so a reader that needs only the shape can ignore it.
+    /// </summary>
+    private const string ShapeColumns = "database_name, taken_utc, raw_bytes, archive_bytes, tables_json, run_id";
+
     public ShapeStore(BrarevelDatabase db) => _db = db;
 
     /// <summary>The findings of each run that has any, in the order they were noted.</summary>
@@ -41,13 +48,7 @@
         {
             var runId = r.GetString(0);
             if (!result.TryGetValue(runId, out var list)) result[runId] = list = new List<RunFindingDto>();
-            list.Add(new RunFindingDto
-            {
-                Level = (FindingLevel)r.GetInt32(1),
-                DatabaseName = r.GetString(2),
-                Headline = r.GetString(3),
-                Detail = r.GetString(4),
-            });
+            list.Add(ReadFinding(r));
         }
         return result;
     }
@@ -61,13 +62,13 @@
         using var connection = _db.Open();
         using var cmd = connection.CreateCommand();
         cmd.CommandText = pointUtc is null
-            ? """
-              SELECT database_name, taken_utc, raw_bytes, archive_bytes, tables_json FROM db_shapes
+            ? $"""
+              SELECT {ShapeColumns} FROM db_shapes
               WHERE job_id = $job AND database_name = $db
               ORDER BY taken_utc DESC LIMIT 1
               """
-            : """
-              SELECT database_name, taken_utc, raw_bytes, archive_bytes, tables_json FROM db_shapes
+            : $"""
+              SELECT {ShapeColumns} FROM db_shapes
               WHERE job_id = $job AND database_name = $db AND taken_utc <= $point
               ORDER BY taken_utc DESC LIMIT 1
               """;
@@ -83,8 +84,8 @@
     {
         using var connection = _db.Open();
         using var cmd = connection.CreateCommand();
-        cmd.CommandText = """
-            SELECT database_name, taken_utc, raw_bytes, archive_bytes, tables_json FROM db_shapes
+        cmd.CommandText = $"""
+            SELECT {ShapeColumns} FROM db_shapes
             WHERE job_id = $job AND database_name = $db AND run_id <> $run
             ORDER BY taken_utc DESC LIMIT 1
             """;
@@ -93,6 +94,81 @@
         cmd.Parameters.AddWithValue("$run", excludingRunId);
         using var r = cmd.ExecuteReader();
         return r.Read() ? Read(r) : null;
+    }
+
+    /// <summary>The databases the job has recorded shapes for, by name.</summary>
+    public List<string> Databases(string jobId)
+    {
+        using var connection = _db.Open();
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText = """
+            SELECT DISTINCT database_name FROM db_shapes
+            WHERE job_id = $job
+            ORDER BY database_name
+            """;
+        cmd.Parameters.AddWithValue("$job", jobId);
+        using var r = cmd.ExecuteReader();
+        var result = new List<string>();
+        while (r.Read()) result.Add(r.GetString(0));
+        return result;
+    }
+
+    /// <summary>
+    /// The shapes recorded for one database, oldest first, each with the run that recorded it and
+    /// the findings that run noted for the database. <paramref name="fromUtc"/> and
+    /// <paramref name="toUtc"/> bound the series inclusively when given; a positive
+    /// <paramref name="limit"/> keeps only that many of the newest shapes in the range.
+    /// </summary>
+    public List<RecordedShape> History(string jobId, string database, DateTime? fromUtc = null,
+        DateTime? toUtc = null, int limit = 0)
+    {
+        using var connection = _db.Open();
+        var result = new List<RecordedShape>();
+        using (var cmd = connection.CreateCommand())
+        {
+            var where = "job_id = $job AND database_name = $db";
+            cmd.Parameters.AddWithValue("$job", jobId);
+            cmd.Parameters.AddWithValue("$db", database);
+            if (fromUtc is not null)
+            {
+                where += " AND taken_utc >= $from";
+                cmd.Parameters.AddWithValue("$from", BrarevelDatabase.Utc(fromUtc));
+            }
+            if (toUtc is not null)
+            {
+                where += " AND taken_utc <= $to";
+                cmd.Parameters.AddWithValue("$to", BrarevelDatabase.Utc(toUtc));
+            }
+            // Newest first so the limit keeps the most recent; SQLite reads a negative limit as none.
+            cmd.CommandText = $"""
+                SELECT {ShapeColumns} FROM db_shapes
+                WHERE {where}
+                ORDER BY taken_utc DESC, run_id DESC LIMIT $limit
+                """;
+            cmd.Parameters.AddWithValue("$limit", limit > 0 ? limit : -1);
+            using var r = cmd.ExecuteReader();
+            while (r.Read()) result.Add(new RecordedShape(r.GetString(5), Read(r), new List<RunFindingDto>()));
+        }
+        if (result.Count == 0) return result;
+        result.Reverse();
+
+        // Findings are kept per run; attach each to the shape its run recorded for this database.
+        var byRun = new Dictionary<string, RecordedShape>();
+        foreach (var shape in result) byRun.TryAdd(shape.RunId, shape);
+        using var findings = connection.CreateCommand();
+        findings.CommandText = """
+            SELECT run_id, level, database_name, headline, detail FROM shape_findings
+            WHERE job_id = $job AND database_name = $db
+            ORDER BY run_id, seq
+            """;
+        findings.Parameters.AddWithValue("$job", jobId);
+        findings.Parameters.AddWithValue("$db", database);
+        using var f = findings.ExecuteReader();
+        while (f.Read())
+        {
+            if (byRun.TryGetValue(f.GetString(0), out var owner)) owner.Findings.Add(ReadFinding(f));
+        }
+        return result;
     }
 
     /// <summary>Records the shape under its own database name; a second save by the same run replaces the first.</summary>
@@ -157,7 +233,16 @@
         }, ct);
     }
 
-    /// <summary>Columns by position: database_name, taken_utc, raw_bytes, archive_bytes, tables_json.</summary>
+    /// <summary>Columns by position: run_id, level, database_name, headline, detail; the run id is left to the caller.</summary>
+    private static RunFindingDto ReadFinding(SqliteDataReader r) => new()
+    {
+        Level = (FindingLevel)r.GetInt32(1),
+        DatabaseName = r.GetString(2),
+        Headline = r.GetString(3),
+        Detail = r.GetString(4),
+    };
+
+    /// <summary>Columns by position as in <see cref="ShapeColumns"/>; the trailing run_id is left to the caller.</summary>
     private static DatabaseShape Read(SqliteDataReader r) => new(
         r.GetString(0),
         BrarevelDatabase.ParseUtc(r.GetString(1)) ?? DateTime.MinValue,
@@ -165,3 +250,6 @@
         r.GetInt64(3),
         IpcJson.Deserialize<List<TableShape>>(r.GetString(4)) ?? new List<TableShape>());
 }
+
+/// <summary>A shape from the ledger with the run that recorded it and that run's findings for the database.</summary>
+public sealed record RecordedShape(string RunId, DatabaseShape Shape, List<RunFindingDto> Findings);
